A workflow phase exposes cached content data, but it is always null, because nothing that creates a phase can supply the data. Any code that reads it is told nothing is cached, even when the creator knows better. Let whoever builds a phase hand over its cached content data, and let the phase report it. Existing ways of creating phases must keep working and still report null.

CachedContentData is a get-only auto-property, so its value can only come from an initializer or from construction. It has no initializer, and the constructor finishes by setting Workflow, WorkflowPhaseIndex and ContentBusinessCategory without touching it. Every phase therefore carries null there for its whole life, whatever its creator knows. The inherited documentation suggests a meaningful value, so a reader can easily take that null for a real answer, when it only means that nobody had a way to say otherwise.

The direct way to close this is a second constructor that takes the same values plus the content data and chains to the present one. The checks and assignments then stay in a single place, and the new body only stores the extra value. I considered an optional trailing parameter on the present constructor, which is shorter. That changes the constructor's signature, though, and an assembly already built against the eight-argument form would fail to find it until it is rebuilt. The phase repository lives in a separate data project and the test bed also passes eight arguments, so leaving that signature alone is the safer choice. A public setter would work too, but it would let the value change under code that has already read it, with no signal that it happened. Supplying it at construction keeps the property get-only.

Null needs a clear meaning. Whoever looks up cached data will probably find none for some phases, and having to pick a constructor depending on the result would be clumsy. So the new argument accepts null and is marked CanBeNull, and so is the property, with a remark saying that null means no cached data was supplied. This is also accurate for phases built the old way. A null thumbnail or workflow is still rejected with ArgumentNullException, because the chained constructor runs first and does that check before the new body stores anything.

Take a phase built with index 1 and BusinessUnit.Default, where the creator holds a content data object. At present there is no argument to pass it through, and CachedContentData reads null. With the longer constructor the same phase returns that very object, while WorkflowPhaseIndex is still 1 and the business category is still the default. Built with eight arguments, it reads null exactly as it does now. The two forms differ in argument count and neither has optional parameters, so no existing call becomes ambiguous.

A test should pin three things: the supplied object comes back by reference, the eight-argument form gives null, and passing null explicitly to the longer form is accepted and also gives null. One more case with a null workflow on the longer form would show that the guards still apply through the chain. The repository that creates phases does not benefit until it passes the data along. That is a separate step, and where it would get the data from still has to be checked.

@@ -45,10 +45,44 @@
             ContentBusinessCategory = businessUnit;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkflowPhase" /> class with cached content data.
+        /// </summary>
+        /// <param name="workflow">Associated workflow.</param>
+        /// <param name="key">Phase key.</param>
+        /// <param name="title">Phase title.</param>
+        /// <param name="description">Phase description.</param>
+        /// <param name="thumbnail">Thumbnail source.</param>
+        /// <param name="arSupport">Indicates whether AR installation is supported for this phase.</param>
+        /// <param name="phaseIndex">Index of the phase.</param>
+        /// <param name="businessUnit">Business unit path of the workflow phase.</param>
+        /// <param name="cachedContentData">Cached content data, or <see langword="null" /> if there is none.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="workflow"/>, <paramref name="key"/>, <paramref name="title"/>, <paramref name="description"/>, 
+        /// or <paramref name="thumbnail"/> is <see langword="null" />.</exception>
+        public WorkflowPhase(
+            [NotNull] InstallableWorkflow workflow,
+            [NotNull] string key,
+            [NotNull] IImmediateTranslations title,
+            [NotNull] IImmediateTranslations description,
+            [NotNull] IObservable<Texture> thumbnail,
+            bool arSupport,
+            int phaseIndex,
+            BusinessUnit businessUnit,
+            [CanBeNull] IContentData cachedContentData
+        ) : this(workflow, key, title, description, thumbnail, arSupport, phaseIndex, businessUnit)
+        {
+            CachedContentData = cachedContentData;
+        }
+
         /// <inheritdoc />
         public bool ARSupport { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The value is <see langword="null" /> when the phase was created without cached content data.
+        /// </remarks>
+        [CanBeNull]
         public IContentData CachedContentData { get; }
 
         /// <summary>
